When the test for pages and page formats fails, it often doesn't say why. A lookup that finds nothing ends in a bare null reference or index error. A wrong number of rows is reported only as two numbers, with no hint of which query was wrong or which rows it returned. Please make these failures readable throughout that test. A missing row should name the lookup that came back empty, and a wrong count should name the query and show the rows that were found. Everything checked today must still be checked, just as strictly.

PagesAndPageFormatsAreAddedReadChangedAndDeleted is one long scenario: it reads pages several ways, renames a format, copies a description, moves a page and deletes things. Many of its checks index straight into whatever a lookup returns, as in db.GetPageById(first)["name"]. The same test later asserts that GetPageById and GetPageFormatById give null for deleted rows, so null is their normal way of saying nothing was found. When that happens too early, the indexer throws a NullReferenceException and the assertion around it never runs.

The three lookups by name and file name show this best. Take GetPageByName("Schematics", "2") coming back null. Today the result is "Object reference not set to an instance of an object", with no mention of drawing sets or pages. The reader has to follow the line number back to the source. I want that case to read "GetPageByName of page 2 in Schematics found no row." and to be an ordinary assertion failure, so a test report doesn't look as if the test itself crashed.

The counts have a different weakness. Assert.Equal(2, db.GetPage(plant).Rows.Count) does fail properly, but it can only say that 2 was expected and, say, 1 was found. It doesn't say which page is missing, and the calls around it print the same two numbers. If GetPage(plant) returns only page 1, the new message starts "GetPage of the plant gave 1 rows instead of 2:" and then lists that row with its column names and values. With id and name in that list, it is clear at once that page 2, the one without a location, is the one that dropped out.

Two small private helpers cover this. Found takes a DataRow and a description of the lookup, fails if the row is null and otherwise returns the same row, so it can wrap a call in place and the indexer can follow directly. HasRows takes the expected count, the table and a description of the query. Both use Assert.True with a message, because that overload lets me supply the text while the outcome stays a normal xUnit failure.

I considered putting Assert.NotNull in front of each lookup. That removes the null reference, but the failure still doesn't say what was looked up, and every lookup would need a local variable and an extra line. Catching exceptions around the scenario would be worse: it would hide where the failure happened and would still have to guess the cause. Checking the row where it is fetched keeps the description next to the call it describes.

GetNextPageNo needs slightly different handling, since it returns a table and the test reads Rows[0][0]. An empty table there throws an IndexOutOfRangeException about position 0. I pass the first row, or null if there is none, to Found, so this case gets the same wording as the others. If the table ever holds more than one row, the test still reads the first, exactly as it does now, and the expected value stays "2".

The steps that change data need descriptions that say where in the scenario they are. After CopyPageUse the test reads the Revision description of the second page. If nothing was copied, the present line dies on the null row, while the new one says that the Revision copied to the second page was not found. The check after ClearPage already asserts that the page row exists, but only with a generic message. Through Found it makes the same demand and says that the clearing step came before. The row kept in page is now checked when it is fetched, not two lines later when its pageformatid is read.

Strictness has to stay the same. HasRows compares for equality, so 2 still means exactly 2, and Assert.Single on the rows becomes an expected count of 1, which rejects both zero and two rows as before. No expected name, id or size changes. The only visible difference is in failing runs: a missing row is now reported as a failed assertion with text and not as a null reference or index exception.

Listing the rows must not cause trouble of its own. An empty table simply gives an empty list after the colon, and a database null prints as nothing after the equals sign. The text is built even when the count is right, but these tables hold one or two rows in this scenario, so a lazy version isn't worth the extra code. The lookups most likely all return DataRow, since they are indexed by column name and compared with null. A compile will settle that for the ones whose type isn't written out.

I don't plan a test for the helpers, since they are only a few lines of test code. What matters is that the scenario passes under the same conditions as before. The messages can be checked by hand by temporarily expecting three pages, or by asking for a page name that doesn't exist, and reading what the failure says.

@@ -22,6 +22,26 @@
         /// </summary>
         private const int Add = (int)OperatorDB.Action.Add, Update = (int)OperatorDB.Action.Update, Delete = (int)OperatorDB.Action.Delete;
 
+        /// <summary>
+        /// Returns the row that a lookup gave. When it gave none, the failure names the lookup.
+        /// </summary>
+        private static DataRow Found(DataRow row, string lookup)
+        {
+            Assert.True(row != null, lookup + " found no row.");
+            return row;
+        }
+
+        /// <summary>
+        /// Checks how many rows a query gave. A failure names the query and lists the rows it gave.
+        /// </summary>
+        private static void HasRows(int expected, DataTable table, string query)
+        {
+            string rows = string.Join("; ", table.Rows.Cast<DataRow>().Select(r =>
+                string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+            Assert.True(table.Rows.Count == expected,
+                query + " gave " + table.Rows.Count + " rows instead of " + expected + ": " + rows);
+        }
+
         [Fact]
         public void PagesAndPageFormatsAreAddedReadChangedAndDeleted()
         {
@@ -35,50 +55,50 @@
             // location, which is why the plant holds two pages but the plant and cabinet only one.
             int second = AddPage(db, "2", plant, null, set);
 
-            Assert.Equal(2, db.GetPage().Rows.Count);
-            Assert.Equal("1", db.GetPageById(first)["name"]);
-            Assert.Equal(2, db.GetPage(plant).Rows.Count);
-            Assert.Single(db.GetPage(plant, cabinet).Rows);
-            Assert.Equal(2, db.GetPageByDrawingSet(set).Rows.Count);
+            HasRows(2, db.GetPage(), "GetPage of the project");
+            Assert.Equal("1", Found(db.GetPageById(first), "GetPageById of the first page")["name"]);
+            HasRows(2, db.GetPage(plant), "GetPage of the plant");
+            HasRows(1, db.GetPage(plant, cabinet), "GetPage of the plant and cabinet");
+            HasRows(2, db.GetPageByDrawingSet(set), "GetPageByDrawingSet of Schematics");
             // Drawing set and page name alone find the second page. The four-part name with plant
             // and location finds the first.
-            Assert.Equal(second, Convert.ToInt32(db.GetPageByName("Schematics", "2")["id"]));
-            Assert.Equal(first, Convert.ToInt32(db.GetPageByName("PLANT", "CAB1", "Schematics", "1")["id"]));
-            Assert.Equal(first, Convert.ToInt32(db.GetPageByFileName("plant1.dgn")["id"]));
-            Assert.Equal(2, db.GetPageInfo().Rows.Count);
+            Assert.Equal(second, Convert.ToInt32(Found(db.GetPageByName("Schematics", "2"), "GetPageByName of page 2 in Schematics")["id"]));
+            Assert.Equal(first, Convert.ToInt32(Found(db.GetPageByName("PLANT", "CAB1", "Schematics", "1"), "GetPageByName of page 1 in PLANT, CAB1, Schematics")["id"]));
+            Assert.Equal(first, Convert.ToInt32(Found(db.GetPageByFileName("plant1.dgn"), "GetPageByFileName of plant1.dgn")["id"]));
+            HasRows(2, db.GetPageInfo(), "GetPageInfo");
             // CAB1 in Schematics holds only page "1", so the next number is "2".
-            Assert.Equal("2", db.GetNextPageNo("PLANT", "CAB1", "Schematics").Rows[0][0].ToString());
+            Assert.Equal("2", Found(db.GetNextPageNo("PLANT", "CAB1", "Schematics").Rows.Cast<DataRow>().FirstOrDefault(), "GetNextPageNo of CAB1 in Schematics")[0].ToString());
 
-            int format = Convert.ToInt32(db.GetPageById(first)["pageformatid"]);
+            int format = Convert.ToInt32(Found(db.GetPageById(first), "GetPageById of the first page, for its format,")["pageformatid"]);
             Assert.Equal("A3", db.GetPageFormatSizeById(format));
             // An Update of the page format rewrites its name and settings. The A3 format of the
             // first page becomes A2.
             db.SavePageFormat(NewRow(db, ECTTYPE_ENUM.PageFormat, "id", format, "name", "A2", "settings", "<PF size=\"A2\" />"), Update);
-            Assert.Equal("A2", db.GetPageFormatById(format)["name"]);
-            Assert.Equal(2, db.GetPageFormat().Rows.Count);
+            Assert.Equal("A2", Found(db.GetPageFormatById(format), "GetPageFormatById of the updated format")["name"]);
+            HasRows(2, db.GetPageFormat(), "GetPageFormat after the update");
 
             db.SaveDescription(NewRow(db, ECTTYPE_ENUM.Description, "name", "Revision", "description", "B", "lanno", "", "type", "Page", "ownerid", first, "serialno", 1), Add);
             // The Revision description of the first page is copied to the second by CopyPageUse.
             db.CopyPageUse(first, second);
-            Assert.Equal("B", db.GetDescription("Revision", "Page", second)["description"]);
+            Assert.Equal("B", Found(db.GetDescription("Revision", "Page", second), "GetDescription of the Revision copied to the second page")["description"]);
             db.ClearPage(first);
             // ClearPage leaves the page row in place.
-            Assert.NotNull(db.GetPageById(first));
+            Found(db.GetPageById(first), "GetPageById of the first page after ClearPage");
 
-            DataRow page = db.GetPageById(second);
+            DataRow page = Found(db.GetPageById(second), "GetPageById of the second page before its update");
             DataRow changed = NewRow(db, ECTTYPE_ENUM.Page, "id", second, "name", "2a", "installationid", plant, "locationid", cabinet, "documentid", set,
                 "pageFormatid", page["pageformatid"], "pageMode", "0", "datecreated", DateTime.Now, "datemodify", DateTime.Now);
             // An Update takes a full row. Moving the second page into CAB1 makes two pages there.
             db.SavePage(changed, true, Update);
-            Assert.Equal(2, db.GetPage(plant, cabinet).Rows.Count);
-            Assert.Equal("2a", db.GetPageById(second)["name"]);
+            HasRows(2, db.GetPage(plant, cabinet), "GetPage of the plant and cabinet after the move");
+            Assert.Equal("2a", Found(db.GetPageById(second), "GetPageById of the second page after its update")["name"]);
 
             // A Delete needs only the id in its row.
             db.SavePage(NewRow(db, ECTTYPE_ENUM.Page, "id", second), true, Delete);
             db.SavePageFormat(NewRow(db, ECTTYPE_ENUM.PageFormat, "id", format), Delete);
             Assert.Null(db.GetPageById(second));
             Assert.Null(db.GetPageFormatById(format));
-            Assert.Single(db.GetPage().Rows);
+            HasRows(1, db.GetPage(), "GetPage of the project after the delete");
         }
 
         [Fact]
